GetProducts only takes product ids as an IList<string>. An app that keeps its ids in a HashSet<string>, in the keys of a dictionary or in a LINQ query cannot pass them and first has to copy them into a managed list, which is then turned into a Java list as well. Let GetProducts accept any sequence of strings directly, keeping enumeration order and repeats. Calls that pass a list today must keep compiling and behave as they do now, and a null sequence should be treated the way a null list is.

GetProducts has one signature, and its parameter is IList<string>. The body asks JavaList<string>.ToLocalJniHandle for a local reference to a java.util.List, puts it in a one-element argument block, invokes the Java method by its key, wraps the returned reference as a Task, and deletes the local reference in a finally block. Nothing in the Java call needs a managed list. The restriction comes only from the conversion helper used at the top of the method.

That restriction bites because ids are natural set members. With a HashSet<string> holding "gold" and "silver", GetProducts(ids) does not compile today, since HashSet<string> does not implement IList<string>. The caller has to write something like ids.ToList(), and the result of that is converted again into a Java list. With an IEnumerable<string> overload the same call compiles, a Java list receives "gold" and "silver" in whatever order the set enumerates them, and that list goes straight to getProducts.

I prefer an overload to widening the existing parameter. The present method carries a Register attribute and a signature that compiled callers may be bound to, so changing its parameter type would break them at the binary level even where the source still compiles. Overload resolution also works in my favour: IList<string> derives from IEnumerable<string>, so a List<string>, a string[] or a bare null literal still binds to the list version as the more specific one. The new overload gets no Register attribute, because there is no second Java method behind it.

Inside the overload there are two cases. A variable typed as IEnumerable<string> may well hold a real list at run time, and it would be odd if the static type decided how the ids travel. So I test for IList<string> and hand such values to the existing method. A null sequence takes the same route: the cast yields null, the list overload is called with it, and the outcome is whatever a null list gives today. I don't want to introduce a new exception for null in one overload only.

For a true sequence I create an empty JavaList<string> and add the ids in a foreach. Doing this inside a using block matters: if the caller's query throws halfway through, the Java list peer is still released and no Java call has been made. Disposing it after the call only drops our own reference, which mirrors how the list path deletes its local reference as soon as the call returns. If the SDK holds on to the list for asynchronous work, it does so through its own Java reference.

Both paths then need the same invocation. Copying the argument block, the method key and the TransferLocalRef wrapping into a second method would leave two places to keep in step, so I move them into a private InvokeGetProducts that takes the list reference. It does not release that reference; each caller cleans up what it created. The pointer work lives there too, so the list version no longer needs the unsafe modifier, which is not part of its signature. The using block keeps the peer alive until after the call, so its Handle is valid throughout.

For a List<string> containing only "gold", nothing observable changes: ToLocalJniHandle still makes the reference, the same key is invoked with it, the Task still owns the returned reference, and the finally block still runs whether the call returns or throws. Two comments need to follow the code, the opening description that speaks only of a managed list, and the summary on _members that places the method key in GetProducts.

A test has to run on a device or emulator, since it crosses JNI. It should pin down that a set and a lazy query reach Java with the same ids in enumeration order, that repeats such as "gold", "gold" are not collapsed, that a null typed as IEnumerable<string> ends the same way as a null list, and that a query which throws propagates its exception before getProducts is invoked.

@@ -1,7 +1,7 @@
 /*
- * Wraps a Java products use-case object and forwards GetProducts through JNI. The managed list of
- * product ids is converted to a local java.util.List reference and passed to the Java getProducts
- * method. The Java Task it returns is then wrapped as a managed peer that owns the returned
+ * Wraps a Java products use-case object and forwards GetProducts through JNI. The product ids come
+ * in as a managed list or as any other sequence of strings, and are passed to the Java getProducts
+ * method as a java.util.List. The Java Task it returns is then wrapped as a managed peer that owns the returned
  * reference.
  */
 using System;
@@ -17,8 +17,8 @@
     public sealed class ProductsUseCase : Java.Lang.Object
     {
         /// <summary>
-        /// Binds this type to its Java class; the method key used in GetProducts is resolved
-        /// against it.
+        /// Binds this type to its Java class; the method key used in InvokeGetProducts is
+        /// resolved against it.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("ru/torsanex/sdk/billingclient/usecase/ProductsUseCase", typeof(ProductsUseCase));
 
@@ -54,17 +54,14 @@
         }
 
         [Register("getProducts", "(Ljava/util/List;)Lru/torsanex/sdk/core/tasks/Task;", "")]
-        public unsafe RU.Torsanex.Sdk.Core.Tasks.Task GetProducts(IList<string> productIds)
+        public RU.Torsanex.Sdk.Core.Tasks.Task GetProducts(IList<string> productIds)
         {
             // Creates a local reference to a java.util.List for productIds. The finally block
             // deletes it after the call, whether the call returns or throws.
             IntPtr nativeIds = JavaList<string>.ToLocalJniHandle(productIds);
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeIds);
-                JniObjectReference taskRef = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getProducts.(Ljava/util/List;)Lru/torsanex/sdk/core/tasks/Task;", this, args);
-                return GetObject<RU.Torsanex.Sdk.Core.Tasks.Task>(taskRef.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeGetProducts(nativeIds);
             }
             finally
             {
@@ -74,5 +71,43 @@
                 GC.KeepAlive(productIds);
             }
         }
+
+        /// <summary>
+        /// Requests the products named by any sequence of ids, such as a set or a query. The ids
+        /// reach Java in enumeration order, repeats included. A null sequence is treated as a
+        /// null list is.
+        /// </summary>
+        public RU.Torsanex.Sdk.Core.Tasks.Task GetProducts(IEnumerable<string> productIds)
+        {
+            // Null, or a sequence that is a list at run time, behaves as in the list overload.
+            IList<string> list = productIds as IList<string>;
+            if (productIds == null || list != null)
+            {
+                return GetProducts(list);
+            }
+
+            // Disposing the peer drops only the reference held here, after the call or when the
+            // sequence throws while it is being read.
+            using (JavaList<string> javaIds = new JavaList<string>())
+            {
+                foreach (string productId in productIds)
+                {
+                    javaIds.Add(productId);
+                }
+                return InvokeGetProducts(javaIds.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Calls the Java getProducts method with a java.util.List reference, which stays the
+        /// caller's to release. The returned Task owns the reference that Java hands back.
+        /// </summary>
+        private unsafe RU.Torsanex.Sdk.Core.Tasks.Task InvokeGetProducts(IntPtr nativeIds)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(nativeIds);
+            JniObjectReference taskRef = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getProducts.(Ljava/util/List;)Lru/torsanex/sdk/core/tasks/Task;", this, args);
+            return GetObject<RU.Torsanex.Sdk.Core.Tasks.Task>(taskRef.Handle, JniHandleOwnership.TransferLocalRef);
+        }
     }
 }
